The steering joystick gives up on a finger as soon as the drag goes past the maximum radius. It sends no further OnSteer messages and never sends OnSteerEnd, so the receiver keeps the last direction until the next touch. A drag past the rim should keep steering, like a floating joystick: the start point trails the finger, with an option to hold it fixed instead. A drag at exactly 45 degrees also comes out as CENTER. Each sector boundary should belong to one direction: 45 is UP, 135 LEFT, 225 DOWN and 315 RIGHT.

Today CheckSteerPos measures the finger's offset from _StartPos and compares its squared length with _fSqrMaxSteerRadios. If the offset is longer, it clears _bActive and returns, before any SteerData is built. The comment there says that clearing _bActive makes the input manager stop routing this finger to the control. That means no later OnDrag and no OnEnd arrive for it, so OnSteerEnd is never sent either.

The receiver only hears about the finger through OnSteerStart, OnSteer and OnSteerEnd. When the finger crosses the rim, it hears nothing more. Whatever direction the last OnSteer carried is the one it keeps, and the UI that asks for the direction status probably keeps answering with it. With the default radii of 5 and 20 the rim is very close to the start point. An ordinary thumb drag crosses it almost at once, so this is not a rare case.

Simply not clearing _bActive would keep the finger. But the offset could then grow without limit, and offsetDetail would stop meaning "position on the stick". I want the usual floating joystick behaviour instead. The offset is clamped to the maximum radius. By default the start point is pulled along behind the finger, so the finger always sits on the rim. Pulling back then steers the opposite way at once, instead of having to travel all the way back across the old start point. Some games prefer a fixed base, so a public _bFollowFinger flag, true by default, lets the start point stay where the touch began while the offset is still clamped.

The clamp scales the normalized offset to Mathf.Sqrt(_fSqrMaxSteerRadios), not to _fMaxSteerRadios directly. Init says it fixes the radii, and if a designer changes the public field after Init, the clamp length and the squared comparison should still agree. After clamping I recompute sqre from the clamped offset. The CENTER test against the minimum radius then works on the same vector that is reported. When following, _StartPos becomes touch.position minus the clamped offset, so touch.position minus _StartPos equals the reported offset.

A worked example with the default radii: the touch starts at (100,100) and the finger moves to (130,100). The offset is (30,0) and sqre is 900, above 400. Today the control goes inactive and the receiver gets nothing. With the new lines the offset is clamped to (20,0) and the start point moves to (110,100). The angle is 0, so the direction is RIGHT, and offsetDetail is (20,0). If the finger then comes back to (100,100), the offset from the moved start is (-10,0). Its sqre of 100 is not below 25 and the angle is 180, so the stick reports LEFT. With _bFollowFinger off, the same return gives an offset of (0,0) and reports CENTER.

The second problem is in the sector chain. RIGHT takes angle > 315 or angle < 45, then DOWN > 225, LEFT > 135 and UP > 45. Every comparison is strict, so exactly 45 falls through all of them and keeps the default CENTER of a new SteerData, as the existing comment admits. The other boundaries fall to the neighbour below them: 135 is UP, 225 is LEFT and 315 is DOWN. For an offset of (10,10), the angle is 45 and sqre is 200, well outside the dead zone, yet today it reports CENTER. I move the classification into a small GetSteerDirection helper. It returns CENTER inside the minimum radius. Otherwise each direction owns the half-open sector from its lower bound: RIGHT for >= 315 or < 45, DOWN for >= 225, LEFT for >= 135, and UP for everything left. Because UP is the fall-through, no angle outside the dead zone can ever come out as CENTER. The same (10,10) offset now gives UP.

The angle range needs a check. Vector2.Angle gives 0 to 180, and the code mirrors it to 360 minus the angle only when offset.y is negative. A negative y can never give exactly 0 or 180, so the result stays in [0, 360), and the >= 315 test catches everything just below the x axis. The helper is private, so callers are unaffected.

SteerData gains an origin field set to the current _StartPos. With following on, the start point moves during the drag, and a receiver that draws the stick base needs to know where it is now. OnSteerStart only reports where the touch began. Adding a field is compatible with the existing receiver, which reads dir and the other fields by name. Otherwise data.offset keeps being the raw touch.position, as before, since something may already use it that way.

Several things a caller would notice change on purpose. OnSteer keeps arriving past the rim, and OnSteerEnd is now sent when the finger lifts after a long drag. offsetDetail is never longer than the maximum radius. The four boundary angles move to the sectors described above. Within the rim, offsetDetail is still touch.position minus _StartPos, and the messages, their names and SendMessageOptions stay as they were. The header comment, the Init summary and the comments in CheckSteerPos are rewritten, because the ones about dropping the finger and about 45 becoming CENTER would no longer be true.

Some edge cases. A drag exactly on the rim was kept before, because the test is strictly greater; it is still kept and is not clamped or moved. If Init was never called, the squared maximum is 0. Every drag would then clamp to a zero offset and report CENTER instead of dropping the finger. That is quiet, but no worse than before, and Init is documented as required. If someone sets the maximum below the minimum, the clamped offset always lies inside the dead zone and reports CENTER, which is a sensible reading of that setting.

A test should pin down the 45, 135, 225 and 315 boundaries and a point just inside each sector. It should check that a drag beyond the maximum still produces OnSteer with a clamped offsetDetail and a moved origin when following. It should also check that, with following off, the origin stays at the start. Finally, OnSteerEnd should arrive after such a long drag.

@@ -1,7 +1,8 @@
 /*
  * Virtual joystick for touches starting on the left half of the screen. The offset from the start
  * point is sorted into a direction and sent with SendMessage to the object passed to Init, between
- * OnSteerStart and OnSteerEnd.
+ * OnSteerStart and OnSteerEnd. Drags past the max radius keep steering: the offset is clamped to
+ * the rim and, with _bFollowFinger, the start point is pulled along behind the finger.
  */
 using UnityEngine;
 //方向控制器
@@ -21,17 +22,22 @@
         public Vector2 offset;
         public Vector2 offsetDetail;
         public SteerDirection dir;
+        // current start point; it moves during the drag when the finger is followed
+        public Vector2 origin;
     }
     GameObject _SteerObj;
     public float _fMinSteerRadios = 5f;
     public float _fMaxSteerRadios = 20f;
+    // true: past the max radius the start point trails the finger; false: it stays where the
+    // touch began and only the offset is clamped
+    public bool _bFollowFinger = true;
     float _fSqrMinSteerRadios;
     float _fSqrMaxSteerRadios;
 
     Vector2 _StartPos;
     /// <summary>
     /// Must be called before the control is used; it fixes the squared radii that the squared
-    /// offsets are compared against.
+    /// offsets are compared against and the length that long drags are clamped to.
     /// </summary>
     public void Init(GameObject obj)
     {
@@ -60,13 +66,16 @@
         Vector2 offset = touch.position - _StartPos;
         float sqre = offset.sqrMagnitude;
 
-        // Clearing _bActive makes TouchInputMgr stop routing this finger here, so its later moves
-        // and release are not forwarded.
+        // Beyond the max radius the finger is kept: the offset is clamped to the rim and, when
+        // following, the start point is moved so the finger stays on the rim.
         if (sqre > _fSqrMaxSteerRadios)
         {
-            // to big ,just ignore it
-            _bActive = false;
-            return;
+            offset = ClampOffset(offset);
+            if (_bFollowFinger)
+            {
+                _StartPos = touch.position - offset;
+            }
+            sqre = offset.sqrMagnitude;
         }
 
         SteerData data = new SteerData();
@@ -81,30 +90,29 @@
 
         data.angle = angle;
         data.offset = touch.position;
-        data.offsetDetail = touch.position - _StartPos;
-        // Within 5 units of the start is CENTER; otherwise 90 degree sectors around right, up,
-        // left and down apply, and exactly 45 matches no branch and keeps the default CENTER.
+        data.offsetDetail = offset;
+        data.origin = _StartPos;
+        data.dir = GetSteerDirection(angle, sqre);
+        _SteerObj.SendMessage("OnSteer", data, SendMessageOptions.DontRequireReceiver);
+    }
+    // Scales an offset that is past the rim back onto it, keeping its direction.
+    Vector2 ClampOffset(Vector2 offset)
+    {
+        return offset.normalized * Mathf.Sqrt(_fSqrMaxSteerRadios);
+    }
+    // Within the min radius of the start is CENTER; otherwise each direction owns a 90 degree
+    // sector that includes its lower bound, so 45 is UP, 135 LEFT, 225 DOWN and 315 RIGHT.
+    SteerDirection GetSteerDirection(float angle, float sqre)
+    {
         if (sqre < _fSqrMinSteerRadios)
-        {
-            data.dir = SteerDirection.CENTER;
-        }
-        else if (angle > 315 || angle < 45)
-        {
-            data.dir = SteerDirection.RIGHT;
-        }
-        else if (angle > 225)
-        {
-            data.dir = SteerDirection.DOWN;
-        }
-        else if (angle > 135)
-        {
-            data.dir = SteerDirection.LEFT;
-        }
-        else if (angle > 45)
-        {
-            data.dir = SteerDirection.UP;
-        }
-        _SteerObj.SendMessage("OnSteer", data, SendMessageOptions.DontRequireReceiver);
+            return SteerDirection.CENTER;
+        if (angle >= 315 || angle < 45)
+            return SteerDirection.RIGHT;
+        if (angle >= 225)
+            return SteerDirection.DOWN;
+        if (angle >= 135)
+            return SteerDirection.LEFT;
+        return SteerDirection.UP;
     }
     public override void OnEnd(Touch touch)
     {
